Splitting a checklist copes badly with fields that are present but empty or of the wrong shape. A null or blank host name yields an empty name instead of "Unknown", and a null target_data makes the split fail. A single null or plain value among the stigs entries stops the run, so the STIGs after it are never written. Any unusable host name should count as "Unknown". Entries that are not objects, or whose stig_id is null, blank or not a plain value, should be skipped while the rest are still written. Well-formed checklists must split as they do today.

The split already means to tolerate incomplete checklists. It returns when the stigs array is absent or empty, it has an "Unknown" fallback for the host name, and it passes over entries without a stig_id. The trouble is that these checks mostly recognise one kind of incompleteness, the property that is not there at all. A property that is there but holds null, blank text or the wrong kind of value slips past them, and a form that was never filled in probably produces exactly that.

The host name shows this most clearly. The expression chains the null-conditional operator and ends in ?? "Unknown", which looks thorough, but a JSON null is not a C# null in Newtonsoft.Json. It is a JValue whose ToString returns an empty string. With target_data holding "host_name": null, or "host_name": "", the present line therefore sets hostName to an empty string and the fallback never fires. If target_data itself is null, the result is worse: the conditional operator sees a real JValue, indexes it by name, and the library throws InvalidOperationException.

The loop has the same weakness. It takes every token in stigsArray and immediately evaluates iSTIG["stig_id"]. For an object that is fine. For a null, a string or a number it throws InvalidOperationException, and for a nested array it throws ArgumentException because arrays do not accept a string key. Nothing inside the loop catches this, so one stray element ends the whole split. The service that uses this class starts split through Task.Run with a file path, so the exception ends up in that task, and the user is left with files only for the entries that came before the bad one.

I want one place that decides whether a property has usable text, because the host name and the STIG ID need the same answer. A small private ReadText takes the parent token and a property name. It returns null if the parent is not an object, if the property is not a plain value, or if the text is blank. Callers then use ordinary null handling: ?? "Unknown" for the host, and a null check followed by continue for the ID. Patching each expression separately would repeat three conditions in two places and invite them to drift apart.

For the loop I filter with OfType<JObject>(), which drops nulls, plain values and nested arrays before anything is indexed. The alternative is a try/catch around the body, but that would also hide failures to write a file, which the user needs to know about. Rejecting the whole checklist because of one bad element is another option, yet the existing rule for entries without an ID is to skip and carry on, so I follow that rule.

Take a stigs array of {"stig_id": "A"}, null, {"stig_id": "B"}. Under the present lines A passes the ID check, the null throws, and B is never reached. Under the new lines the loop sees only the two objects and reaches both A and B. For a checklist with "target_data": null, the present lines throw before the loop starts, while the new ones give hostName the value "Unknown" and go on.

Some values need care so that good files are untouched. A numeric stig_id such as 12 is still a JValue, so it still reads as "12". I do not trim, so a host name with a space at either end keeps it. A stig_id of only spaces passes the present IsNullOrEmpty check and will now be skipped. An object or array as stig_id or host_name currently turns into raw JSON text. That is no sensible name, so it counts as missing: the entry is skipped, or the host becomes "Unknown".

I leave two things alone. Text that is not a JSON object at all keeps throwing, because returning quietly would make a corrupt file look like a successful split, and the summary on split says so. The version and release info read after the ID check also stays as it is. How those values behave when they are null or blank depends on the functions that interpret them, which still has to be checked separately.

Tests should pin the host fallback for a missing, null, blank and object-valued host_name, and for a null target_data. For the loop, a valid entry on each side of a null, a string and a nested array should show that both valid ones are written. A blank stig_id should produce no file. An ordinary checklist with a host name and two STIGs should yield the same names and contents as before.

@@ -9,6 +9,13 @@
 {
     internal class SplitCKLB
     {
+        /// <summary>
+        /// Writes one .cklb file per STIG in the given checklist to the configured save path.
+        /// A host name that is missing, null, blank or not a plain value becomes "Unknown".
+        /// Entries in the stigs array that are not objects, or that have no usable stig_id,
+        /// are skipped and do not stop the entries after them.
+        /// A file whose text is not a JSON object throws.
+        /// </summary>
         public async Task split(string cklbFilePath)
         {
             if (!File.Exists(cklbFilePath))
@@ -25,17 +32,20 @@
             if (stigsArray == null || !stigsArray.Any())
                 return;
 
-            // Extract host name from target_data
-            string hostName = jsonObj["target_data"]?["host_name"]?.ToString() ?? "Unknown";
+            // Extract host name from target_data. It becomes part of every file name and
+            // title, so a null or blank value is replaced just like a missing one.
+            string hostName = ReadText(jsonObj["target_data"], "host_name") ?? "Unknown";
 
             string saveDestination = Settings.Default.ucConsolidateCKLSavePath;
 
-            foreach (var iSTIG in stigsArray)
+            // Nulls, plain values and nested arrays are no STIGs; they are passed over
+            // so that the entries after them are still written.
+            foreach (JObject iSTIG in stigsArray.OfType<JObject>())
             {
                 // Extract the STIG ID from the iSTIG
-                string? stigId = iSTIG["stig_id"]?.ToString();
-                // Entries without a stig_id are skipped.
-                if (string.IsNullOrEmpty(stigId))
+                string? stigId = ReadText(iSTIG, "stig_id");
+                // Entries without a usable stig_id are skipped.
+                if (stigId == null)
                     continue;
 
                 // Get version and release info
@@ -69,6 +79,24 @@
             }
         }
 
+        // Returns the text of a property, or null when there is nothing usable to read:
+        // the parent is not an object, the property is missing or null, it holds an
+        // object or array instead of a plain value, or its text is blank.
+        private static string? ReadText(JToken? parent, string propertyName)
+        {
+            // Indexing a JSON null or a plain value by name throws, so only objects are read.
+            if (!(parent is JObject parentObject))
+                return null;
+
+            // Objects and arrays would come back as raw JSON, which is no use in a name.
+            if (!(parentObject[propertyName] is JValue value))
+                return null;
+
+            // A JSON null reads as an empty string here.
+            string text = value.ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
         private static string ToFileName(string name)
         {
             foreach (char c in Path.GetInvalidFileNameChars())
